Labels placed next to a Polyline or Polygon sit too close when the line is thick. The bounds we compute for these shapes cover only their points, but the stroke is drawn on both sides of the outline, so part of the requested padding disappears under the line, and a thick enough stroke runs into the text. The reported left, top, width and height should cover what is actually drawn, including line ends and corners. Shapes without a visible stroke, single-point shapes and unsupported shapes must report exactly what they do today.

GetShapeBounds walks the Points of a Polyline or Polygon, keeps the smallest and largest X and Y, adds the Canvas offset and returns the result as left, top, width and height. Nothing in that calculation looks at the stroke. WPF centres the stroke of these shapes on the outline, so half the thickness falls outside the points on each side. The box is therefore smaller than the drawing whenever there is a visible stroke.

This matters because the box is what a label gets placed against. The annotation label code calls both GetShapeBounds and PlaceLabel, and it probably hands the four values straight from one to the other. The padding then counts from the middle of the line instead of its visible edge. An Ellipse does not have this problem, because WPF draws its stroke inside its Width and Height, so the same padding looks tighter beside a thick polyline than beside an ellipse.

A vertical polyline from (50, 10) to (50, 110) with thickness 6, flat ends and no Canvas offset shows it clearly. Today the result is left 50, top 10, width 0, height 100. The line is really painted from X 47 to X 53. A label that starts 8 units to the right of the box begins at 58, which leaves 5 units of clear space instead of 8. With the stroke included, the box becomes left 47, top 10, width 6, height 100, the label begins at 61, and the full 8 units are back.

The simplest remedy is to grow the box by half the thickness on every side. I don't want that, because it is wrong in both directions. A flat line end does not reach past its last point, so the vertical line above would gain 3 units at the top and bottom that nobody sees. A mitred corner can stick out much further than half the thickness when the angle is sharp, so a pointed polygon would still poke into its label. Caps, joins and the miter limit all affect the answer, and doing that arithmetic by hand is easy to get wrong.

WPF already answers the question through Geometry.GetRenderBounds, which takes a pen and returns the area the stroked geometry covers. So I build a small StreamGeometry from the same points and give it a pen with the shape's thickness, start and end caps, line join and miter limit. That goes in a private GetStrokeBounds, which keeps the min/max scan as it is. I considered asking the shape for its own rendered geometry, but that depends on layout having happened, while the current method works from Points alone and should keep doing so.

The figure has to be closed for a Polygon and open for a Polyline. If an open polyline were closed, the phantom edge from its last point to its first would add stroke where none is drawn; if a polygon were left open, its first corner would get caps instead of a join. One type check when the figure begins settles this. The figure doesn't need a fill, because the scan over the points already covers the interior.

The pen needs a brush, but its colour has no bearing on the bounds. I use the stock black brush, which is frozen, instead of the shape's own Stroke. Attaching an unfrozen brush to a temporary pen would make the brush keep track of that pen, and this code probably runs on every layout pass, so those links would pile up. I also leave the dash pattern out: the box then describes the solid line, which keeps the label from depending on where a gap happens to fall.

The stroke box is merged into the extents with Math.Min and Math.Max rather than replacing them. The result can then never be smaller than the point box, and the four lines that produce the outputs stay as they are. It also makes the no-stroke case trivial: an empty rectangle skips the merge, so the values are exactly what they are now. I check IsEmpty explicitly because an empty Rect carries infinite coordinates that must not leak into the extents.

GetStrokeBounds returns empty in three situations: Stroke is null, the thickness is not greater than zero, or there are fewer than two points. A single point has no segment to stroke, so it keeps its width and height of 0. Shapes that are neither Polyline nor Polygon, and shapes with no points, leave the method before any of this with false and zeroed outputs. The Canvas offset is added after the merge, since the stroke box is in the same coordinates as Points.

A second example checks corners and offset together. Take a Polygon with corners (0, 0), (20, 0), (20, 20) and (0, 20), thickness 4, default mitred joins, and Canvas left and top both 100. Today it reports left 100, top 100, width 20, height 20. With the stroke counted it reports left 98, top 98, width 24, height 24, because each right-angled corner fills out to a full square. Remove the Stroke brush and it goes back to the first set of values.

The signature stays the same, so callers compile as before, but the numbers they receive for stroked shapes do change, and that is the purpose. Any caller using the box for something other than label placement, such as hit testing, would see a slightly larger area, so the annotation label code still has to be checked for that. The comments need to follow as well: the summary describes a box of Points only, and the rectangle overload of PlaceLabel should say that its size includes the stroke and that padding starts at that outer edge.

Tests should pin down both examples, comparing with a small tolerance since the bounds come from the geometry engine. I would add a sharp-angled polyline whose miter reaches past half the thickness, the same line with square caps to show the ends growing, and an open polyline whose end points are far apart to prove no closing edge is counted. The null stroke, zero thickness and single point cases should match the plain point box exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Dialogs;
@@ -94,7 +95,9 @@
     }
 
 	/// <summary>
-	/// Polyline/Polygon 의 Points 로 bounding box 계산.
+	/// Polyline/Polygon 이 실제로 그려지는 영역의 bounding box 계산.
+	/// Points 의 범위에 선(Stroke)이 바깥으로 차지하는 부분을 더한다.
+	/// Stroke 가 없거나 두께가 0 이하이면 Points 의 범위 그대로이다.
 	///
 	/// 반환: 캔버스 좌표계에서 shape 의 left/top/width/height.
 	/// 성공 시 true, Points 가 없는 Shape 이거나 비어 있으면 false.
@@ -113,8 +116,9 @@
 
 		if (pts == null || pts.Count == 0) return false;
 
-		// Min/Max sentinels are always replaced because at least one point exists here; a single
-		// point yields width and height 0.
+		// This is the extent of the points alone; the stroke is merged in afterwards. Min/Max
+		// sentinels are always replaced because at least one point exists here; a single point
+		// yields width and height 0.
 		double minX = double.MaxValue, minY = double.MaxValue;
 		double maxX = double.MinValue, maxY = double.MinValue;
 		foreach (var p in pts)
@@ -125,7 +129,18 @@
 			if (p.Y > maxY) maxY = p.Y;
 		}
 
-		// Canvas 로 배치된 shape 의 좌표는 Points 원본 + Canvas.GetLeft/Top.
+		// The stroke is centred on the outline, so the drawn area reaches past the points. Merging
+		// with Min/Max means the box never gets smaller than the point extent.
+		var strokeBounds = GetStrokeBounds(shape, pts);
+		if (!strokeBounds.IsEmpty)
+		{
+			minX = Math.Min(minX, strokeBounds.Left);
+			minY = Math.Min(minY, strokeBounds.Top);
+			maxX = Math.Max(maxX, strokeBounds.Right);
+			maxY = Math.Max(maxY, strokeBounds.Bottom);
+		}
+
+		// Canvas 로 배치된 shape 의 좌표는 Points 기준 좌표 + Canvas.GetLeft/Top.
 		double canvasLeft = System.Windows.Controls.Canvas.GetLeft(shape);
 		double canvasTop = System.Windows.Controls.Canvas.GetTop(shape);
 		// An unset Canvas offset is treated as 0, so Points are taken as canvas coordinates
@@ -138,6 +153,39 @@
 		width = maxX - minX;
 		height = maxY - minY;
 		return true;
+	}
+
+	/// <summary>
+	/// 외곽선(Stroke)이 차지하는 영역. Points 와 같은 좌표계이며 Canvas 위치는 포함하지 않는다.
+	/// 그려지는 선이 없으면 <see cref="Rect.Empty"/>.
+	/// </summary>
+	private static Rect GetStrokeBounds(System.Windows.Shapes.Shape shape, PointCollection pts)
+	{
+		// A single point has no segment to stroke.
+		if (shape.Stroke == null || !(shape.StrokeThickness > 0) || pts.Count < 2)
+			return Rect.Empty;
+
+		// The colour does not affect the bounds. A frozen stock brush is used so the shape's own
+		// brush does not keep track of this temporary pen. Dashes are left out, so the result is
+		// that of the solid line.
+		var pen = new Pen(Brushes.Black, shape.StrokeThickness)
+		{
+			StartLineCap = shape.StrokeStartLineCap,
+			EndLineCap = shape.StrokeEndLineCap,
+			LineJoin = shape.StrokeLineJoin,
+			MiterLimit = shape.StrokeMiterLimit,
+		};
+
+		var outline = new StreamGeometry();
+		using (var context = outline.Open())
+		{
+			// Only a Polygon joins its last point back to the first; a Polyline ends in caps.
+			context.BeginFigure(pts[0], false, shape is System.Windows.Shapes.Polygon);
+			for (var i = 1; i < pts.Count; i++)
+				context.LineTo(pts[i], true, false);
+		}
+
+		return outline.GetRenderBounds(pen);
 	}
 
     /// <summary>
@@ -175,7 +223,8 @@
 
     /// <summary>
     /// 캔버스상 top-left(shapeLeft, shapeTop)와 크기(width, height)를 아는 도형 바깥에 라벨을 배치.
-    /// 도형 경계는 사각형으로 근사한다.
+    /// 도형 경계는 사각형으로 근사한다. 크기는 선 두께를 포함한 값이어야 하며
+    /// (<see cref="GetShapeBounds"/> 참고), <paramref name="padding"/> 은 그 바깥 경계부터 잰다.
     /// </summary>
     public static void PlaceLabel(
         TextBlock label,
